A card's PhotoUri and LogoUri can be read but not assigned, so code that wants to point a contact at a different picture has to build the PHOTO or LOGO entry by hand in Properties. Please make both assignable, like the text values on Card. Assigning a reference should replace whatever photo or logo the card holds, embedded images included, and the written entry should be marked as a URI. Assigning null or an empty string should drop only an existing reference and leave an embedded image alone, because these properties do not report embedded images.

PhotoUri and LogoUri each have only a getter, which passes the property name to GetUriValueProperty. The comment in PhotoUri says so outright: there is no setter, and changing the photo means editing Properties directly. LogoUri has the same gap without the comment. A caller who wants to set a picture reference therefore has to know the entry's name, its value type and its parameters, which is the knowledge a typed property on Card is meant to hide.

Both properties need identical behaviour and differ only in the name PHOTO or LOGO, so I want one private helper that takes the name and the value, with two short setters calling it. It fits beside SetRelatedValueByType, which is already a private helper that writes one kind of entry. A matching setter on the Properties collection would be the other natural home, but I would have to check whether one exists there, and the two cases here do not justify widening that shared type. Everything the helper needs can be built from Property, URIValue, Parameter and ParameterValue.

The delicate part is what happens to entries already on the card. The getter returns only URI-valued data, so a card with an embedded image probably reads as null. If assigning null removed every PHOTO entry, copying PhotoUri from a card that has no reference onto one with an embedded portrait would silently destroy that portrait. So null and the empty string remove only entries that hold exactly one value of type URIValue, and anything else stays. Treating the empty string like null also avoids writing a reference that points nowhere.

A real reference is different. The caller is saying what the photo now is, and keeping an old embedded image next to it would leave the card with two competing pictures, with the reader choosing between them. It could also make the getter miss the new value if it looks only at the first entry, which I would have to check. So a non-empty value removes everything under the name and then adds one entry. Parameters on the old entries go with them, which is right, since they describe the picture being replaced. The cost is that assigning the current reference back to a card holding both forms drops the embedded one; I accept that, because the rule stays simple.

The new entry carries VALUE=URI. In vCard 3.0 the default value type for PHOTO and LOGO is binary, so without that parameter another program could take the reference text for image data. I do not validate the text: a setter that starts throwing for unusual schemes would be stricter than the getter, which hands back a plain string.

Take a card with one embedded PHOTO and the value cid:portrait. Today the assignment does not compile, because PhotoUri is read-only. With the setter, the embedded entry goes and a single PHOTO entry with VALUE=URI and the data cid:portrait takes its place. Assigning null afterwards removes that entry and leaves no PHOTO. Assigning null to the original card instead finds a value that is not a URIValue, removes nothing, and the embedded image survives.

When clearing, the matches have to be copied into a list before any removal, since the loop would otherwise be removing from the collection it may still be walking. The comment at the start of SetRelatedValueByType gives the same reason for the same precaution. The PhotoUri comment becomes false once a setter exists, so it has to be reworded, and the summary at the top of the file should mention that the private helpers now handle the PHOTO and LOGO references too. Reading is unchanged, because both getters keep their single call.

Tests should pin down, for both names, that an assigned reference reads back unchanged, that only one entry remains after replacing an embedded image or several older entries, and that the entry carries VALUE=URI. They should also cover null and the empty string on a card with a reference, on a card with only an embedded image, and on an empty card, where nothing should happen. Composing a card and loading it again is worth adding, since it shows whether the parser turns the marked entry back into a URI value.

@@ -4,7 +4,8 @@
  * LoadCardComponent, which checks the opening BEGIN line and then hands the reader to the base
  * LoadComponent; writing goes through Compose, which restamps PRODID first. Each Card property
  * translates between a typed value and one named vCard property, with private helpers filtering
- * RELATED entries by their TYPE parameter and the Attachments property converting between ATTACH
+ * RELATED entries by their TYPE parameter and storing the PHOTO and LOGO references, and the
+ * Attachments property converting between ATTACH
  * entries and attachment objects. TimeZone wraps a VTIMEZONE component and exposes its TZID, and
  * both types clone by copying properties and nested components.
  */
@@ -274,9 +275,12 @@
         {
             get
             {
-                // Only URI-valued PHOTO data is returned, and there is no setter; changing the
-                // photo means editing Properties directly.
+                // Only URI-valued PHOTO data is returned; an embedded image is not reported here.
                 return Properties.GetUriValueProperty("PHOTO");
+            }
+            set
+            {
+                SetUriReference("PHOTO", value);
             }
         }
 
@@ -603,6 +607,10 @@
             get
             {
                 return Properties.GetUriValueProperty("LOGO");
+            }
+            set
+            {
+                SetUriReference("LOGO", value);
             }
         }
 
@@ -1048,6 +1056,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given URI the only entry of the named property; a null or empty value removes
+        /// just the URI entries.
+        /// </summary>
+        void SetUriReference(string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Embedded images are kept, because the URI getters do not report them and the
+                // caller may not know that they exist. The entries are copied into a list so that
+                // Properties does not change while it is being walked.
+                foreach (var property in new List<IProperty>(Properties.FindAll(name)))
+                {
+                    if (property.Values.Count == 1 && property.Values[0] is URIValue)
+                    {
+                        Properties.Remove(property);
+                    }
+                }
+                return;
+            }
+            // A new reference replaces every older entry, embedded images included. VALUE=URI is
+            // needed because vCard 3.0 treats these properties as binary by default.
+            Properties.Remove(name);
+            var reference = new Property(name, new IValue[] { new URIValue(value) });
+            reference.Parameters.Add(new Parameter("VALUE", new ParameterValue("URI")));
+            Properties.Add(reference);
+        }
+
         void SetRelatedValueByType(string type, string value)
         {
             // The matches are copied into a list before anything is removed, so Properties does
